The weekly-closing customer in the billing cutoff tests never has any sales, so nothing checks what the cutoff makes of a week's slips. Leaving that customer unselected also proves little, because no tax slip could appear for it anyway. We want the weekly closing covered with real sales in two consecutive weeks. Each week must get its own lump-sum tax and collection schedule, and repeating the later week must leave the earlier one alone. An unselected customer that does have sales must come out of a run without a tax slip. All existing checks stay.

The fixture gives sales slips to customers with monthly closings, such as L10M with its closing date 20250699, but none to L10W, the weekly customer that closes on Fridays. The suite can therefore show that L10W is found by a search, but not that its sales are cut off correctly. For a weekly customer the risky part is precisely the boundary between one week and the next, and no test reaches it.

The same gap weakens the main F5 test. That run leaves L10W unselected, yet with no slips to bill it would get no tax slip even if the screen processed it by mistake. The Kaisyu assertion, which expects only L10A's row, is equally blind to such a mistake. Once L10W has sales closing on 20 June, a wrongly processed L10W would show up as a tax slip and a second schedule row.

So I give L10W two slips. The earlier one closes on 13 June, the Friday before, with a single 10% line of 1,005 and line tax 100. The later one closes on 20 June with two 10% lines of 1,235 and 123 tax each. Both use payment flag 1, like the L10M slip, so they count as ordinary credit sales and should reach the collection schedule.

The amounts are chosen so that each failure gives a distinct figure. Cut down, 10% of 1,005 is 100, which matches the line tax, so the difference is 0. For the later week, 10% of 2,470 is 247 against 246 on the lines, so the difference is 1. If the later run swept up the earlier week as well, the base would be 3,475 and the tax 347. That cannot be confused with 247.

The new test first searches 13 June and expects L10W alone in the grid, since none of the monthly closings falls on that day. It then presses F5 and reads back a tax slip of 100 with difference 0, a schedule of 1,105 and a cutoff row of 1,005 and 100. I also check the saved closing date there, because an earlier date than the usual one shows that the value follows the search.

Next it runs 20 June twice. After each pass I expect two tax slips, 100 for the first week and 247 for the second, and two schedule rows, 1,105 and 2,717. The cutoff table should hold only the later week's row, 2,470 and 247, because a completed run appears to replace the office's rows there. The customer's closing date should be 20250620, with the counter at 2 and then 3. The second pass matters because a rerun has to remove its own earlier results, and a removal that ignored the closing date would take the previous week's slip with it.

Two of the reading helpers need a fuller order for this. TaxSlips sorts by GENKAKE_FL and then KAZEI_CD, so two L10W slips that both carry flag 1 and code L10 tie, and the database may return them either way. Kaisyu sorts by SEQSK_CD alone and has the same tie. Placing SIME_YMD after the first key in each query settles it. Results for a single closing date keep their order: L10A's slip still lists L10 before L08, because both lines share the date 20250620.

I considered inserting the weekly slips inside the new test, as one-off data. That would keep the shared fixture smaller, but the unselected case in the main test would stay as weak as it is. With the slips in PutData both tests benefit, and the existing expectations should hold because the other tests that press F5 select other customers. I also considered one weekly slip on 20 June only, but that would say nothing about keeping weeks apart, which is what sets this closing apart from a monthly one.

For the main test the effect is easy to state. At present TaxSlips("L10W") is empty after F5 whether or not the screen respects the selection. With the new slips, a screen that ignored the selection would yield "1 20250620 1 0 L10J | 590 L10 10 247 1" and an extra schedule row of 2,717. An empty result then really means the customer was left out, so I assert it beside the L10C check.

Some expectations rest on the screen itself and still have to be checked against it. I assume slips are picked by their stored closing date rather than by slip date, and that the schedule date for L10W equals the closing date, as it does for L10A under the same collection code. If either proves false, the test raises a real question about weekly billing, and I would settle that before touching the expected values.

@@ -31,6 +31,10 @@
 		/// on it.
 		/// </summary>
 		private const string C_SIME_YMD = "20250620";
+		/// <summary>
+		/// The Friday one week earlier. Only the weekly closing falls on it.
+		/// </summary>
+		private const string C_PREV_SIME_YMD = "20250613";
 		private readonly string[] m_Saved;
 		private readonly string m_Ini = Path.Combine(Path.GetTempPath(), "LU10Tests.ini");
 
@@ -95,6 +99,10 @@
 			Uri(9710021, "L10D", 1, "20250610", new object[] { 1, "L10", 10, 500, 50 });
 			// The month-end slip carries closing date 20250699, matching closing day 99.
 			Uri(9710031, "L10M", 1, "20250699", new object[] { 1, "L10", 10, 3000, 300 });
+			// The weekly customer has one slip in each of two weeks: 10% 1,005 (100), then 10%
+			// 1,235 + 1,235 (line tax 123 each; 247 in one).
+			Uri(9710041, "L10W", 1, C_PREV_SIME_YMD, new object[] { 1, "L10", 10, 1005, 100 });
+			Uri(9710042, "L10W", 1, C_SIME_YMD, new object[] { 1, "L10", 10, 1235, 123 }, new object[] { 2, "L10", 10, 1235, 123 });
 		}
 
 		/// <summary>A booked sales slip with tax at billing (lines: line No, tax code, rate, amount, tax)</summary>
@@ -161,7 +169,7 @@
 			// gunyTAX_LAST_LINE_NO on. Sorting by tax code descending puts L10 before L08.
 			return Rows("SELECT H.DATA_NO, H.GENKAKE_FL, H.SIME_YMD, H.KEIJO_FL, H.TAX_PROC_FL, H.JIGYOU_CD, B.DENKU_CD, B.KAZEI_CD, B.ZEIRIT, B.IKKATUZEI, B.ZEI " +
 				"FROM D11_URI_HD AS H INNER JOIN D12_URI_BD AS B ON B.DATA_NO = H.DATA_NO AND B.KAISYA_CD = H.KAISYA_CD " +
-				"WHERE H.SEQSK_CD = @p0 AND H.DEN_NO = 999999999 AND B.LINE_NO >= @p1 AND H.KAISYA_CD = @KAISYA_CD ORDER BY H.GENKAKE_FL, B.KAZEI_CD DESC", PI_Seqsk, FK01.gunyTAX_LAST_LINE_NO)
+				"WHERE H.SEQSK_CD = @p0 AND H.DEN_NO = 999999999 AND B.LINE_NO >= @p1 AND H.KAISYA_CD = @KAISYA_CD ORDER BY H.GENKAKE_FL, H.SIME_YMD, B.KAZEI_CD DESC", PI_Seqsk, FK01.gunyTAX_LAST_LINE_NO)
 				.Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt32(r["DATA_NO"]))
 				.Select(g => string.Format("{0} {1} {2} {3} {4} | ", g.First()["GENKAKE_FL"], g.First()["SIME_YMD"], g.First()["KEIJO_FL"], g.First()["TAX_PROC_FL"], g.First()["JIGYOU_CD"]) +
 					string.Join("; ", g.Select(r => string.Format("{0} {1} {2:0} {3:0} {4:0}", r["DENKU_CD"], r["KAZEI_CD"], r["ZEIRIT"], r["IKKATUZEI"], r["ZEI"]))))
@@ -175,7 +183,7 @@
 			return Rows(PI_Sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v is decimal ? ((decimal)v).ToString("0") : Convert.ToString(v).Trim()))).ToArray();
 		}
 
-		private static string[] Kaisyu() => Table("SELECT SEQSK_CD, SIME_YMD, YOTEI_YMD, KAISYU_CD, YOTEI_KIN FROM R13_KAISYU_YOTEI WHERE SEQSK_CD LIKE 'L10%' AND KAISYA_CD = @KAISYA_CD ORDER BY SEQSK_CD");
+		private static string[] Kaisyu() => Table("SELECT SEQSK_CD, SIME_YMD, YOTEI_YMD, KAISYU_CD, YOTEI_KIN FROM R13_KAISYU_YOTEI WHERE SEQSK_CD LIKE 'L10%' AND KAISYA_CD = @KAISYA_CD ORDER BY SEQSK_CD, SIME_YMD");
 
 		private static string[] Seiq() => Table("SELECT SEQSK_CD, SIME_YMD, URI_ZEIOFF, URI_ZEI, EIG_TNT_CD, TIKU_CD FROM LU10_SEIQ WHERE JIGYOU_CD = 'L10J' AND KAISYA_CD = @KAISYA_CD ORDER BY SEQSK_CD");
 
@@ -227,6 +235,9 @@
 				Assert.Equal(new[] { "3 20250620 1 0 L10J | 590 L10 10 101 1" }, TaxSlips("L10B"));
 				// L10C has no sales, so no tax slip is made for it.
 				Assert.Empty(TaxSlips("L10C"));
+				// L10W does have sales closing on this date, so only the missing selection keeps
+				// it out.
+				Assert.Empty(TaxSlips("L10W"));
 				// collected: the credit sales with their tax (2,470 + 1,001 + 247 + 80)
 				Assert.Equal(new[] { "L10A 20250620 20250620 L10K 3798" }, Kaisyu());
 				// L10A has 3,471 = 1,235 + 1,235 + 1,001 before tax, with tax 247 + 80 = 327. L10B
@@ -268,6 +279,42 @@
 				Assert.Equal(new[] { "1 20250699 1 0 L10J | 590 L10 10 300 0" }, TaxSlips("L10M"));
 				// The schedule uses the real date 20250630, and 3,000 + 300 = 3,300.
 				Assert.Equal(new[] { "L10M 20250630 20250630 L10K 3300" }, Kaisyu());
+			}
+		}
+
+		[Fact]
+		public void WeeklyClosingCutsEachWeekOffOnItsOwn()
+		{
+			// 1,005 × 10% = 100.5 cut down = 100, the same as the line tax, and 1,005 + 100 = 1,105
+			const string prevSlip = "1 20250613 1 0 L10J | 590 L10 10 100 0";
+			const string prevYotei = "L10W 20250613 20250613 L10K 1105";
+			using (SlipScreen<FRM_LU10_001> scr = Open())
+			{
+				// No monthly closing falls on the 13th, so only the weekly customer is listed.
+				Search(scr, C_PREV_SIME_YMD);
+				Assert.Equal(new[] { "L10W" }, GridCodes(scr));
+				Run(scr, "L10W");
+				Assert.Empty(scr.Messages);
+				// The slip of the following week is not billed yet.
+				Assert.Equal(new[] { prevSlip }, TaxSlips("L10W"));
+				Assert.Equal(new[] { prevYotei }, Kaisyu());
+				Assert.Equal(new[] { "L10W 20250613 1005 100 L10T L10Z" }, Seiq());
+				Assert.Equal(C_PREV_SIME_YMD, Ini("SimeYmd"));
+
+				// The following week is run twice. The repeat replaces that week's results and
+				// leaves the earlier week's tax slip and schedule alone.
+				for (int run = 2; run <= 3; run++)
+				{
+					Search(scr);
+					Run(scr, "L10W");
+					Assert.Empty(scr.Messages);
+					// 2,470 × 10% = 247 (1 more than the lines), without the 1,005 of the week before
+					Assert.Equal(new[] { prevSlip, "1 20250620 1 0 L10J | 590 L10 10 247 1" }, TaxSlips("L10W"));
+					Assert.Equal(new[] { prevYotei, "L10W 20250620 20250620 L10K 2717" }, Kaisyu());
+					Assert.Equal(new[] { "L10W 20250620 2470 247 L10T L10Z" }, Seiq());
+					// The counter rises by one with every run.
+					Assert.Equal(new[] { "L10A  0", "L10B  0", "L10C  0", "L10W 20250620 " + run }, Toksk());
+				}
 			}
 		}
 
